A screen that hosts the date field cannot tell what came of opening the calendar. The icon click event fires the same way whether the user picked another day, picked the day already stored, or dismissed the popup, so listeners may redo work for nothing.

After each opening, the control should let its owner read which of these happened, with a separate state for "never opened" or "failed". Days should be compared as dates, not text. Owners should also be able to ask for the click event only when a different day was picked. By default the event must keep firing as today.

The icon handler creates a popup, reads its date, and when that date is not null parses it and writes it to selectDate as yyyy/MM/dd text. After that it raises CalendarIconClickEvent if anyone is subscribed. The comment above the raise says as much: it happens whether or not a new date was picked. The event therefore really means that the calendar was opened and closed without an error, not that the date moved.

The information a listener wants exists for a moment inside the handler and is then lost. A null window.date means there was nothing to store, and a parsed date can be held against the old selectDate, but neither fact leaves the method. The event passes on only the sender and the mouse arguments, which say nothing about the popup. A listener could keep its own copy of selectDate and compare, but every owner would have to repeat that, and it still could not tell a dismissed popup from the stored day being picked again.

Take selectDate at "2024/03/05" with a popup that returns the same day. Today the text is written again with the same value and the event fires. If the popup returns null, selectDate is left alone and the event fires just the same. From outside, the two cases are identical. A popup returning "2024/03/06" changes the text and fires the same event again.

I want the control to record the outcome in a property that outsiders can read but not set. An enumeration suits this better than a boolean, because there are three normal endings and one state in which no ending is known. None is the zero value, so a freshly created control reports None without any constructor work. Dismissed, SameDate and NewDate cover the rest. With these, the repeated 5 March pick gives SameDate, the null gives Dismissed, and 6 March gives NewDate.

Recording the outcome helps a listener that checks it, but an owner that only cares about real changes would still need the same test at the top of its handler. So I also add a switch, notifyOnlyNewDate, that holds the event back unless the result is NewDate. It starts as false, and the raise condition then reduces to the subscriber check that stands there now. UCAgeSexCalControl builds this control with the parameterless constructor and nothing else, so it keeps getting the event on every completed opening.

I considered a second event raised only on change. It would leave two events firing from one click, in an order that listeners would have to learn, and it would not explain a dismissal. Adding an argument to CalendarIconClickEvent is worse, since the signature of its delegate type is a contract with existing handlers. A property plus an opt-in switch leaves both the event and its arguments alone.

The comparison needs care because selectDate has a public setter. An owner may well put "2024/3/5" there, without the padding zeros. If the popup then returns 5 March 2024, the handler writes "2024/03/05", so a plain string comparison would call this a new date even though the day is the same. I compare calendar days instead: the stored text is read with DateTime.TryParse, and only the Date parts are matched. That case comes out as SameDate, while selectDate is still rewritten in the padded form exactly as it is now.

TryParse rather than Parse matters for the other end of the range. Before the first pick selectDate may be null or empty, and an owner could have stored something that is not a date at all. Today none of that disturbs a pick, because the old value is never read. With TryParse, an unreadable old value simply counts as no stored day, so the pick becomes NewDate and goes through. Using Parse there would introduce an exception where there is none now.

Order inside the handler is the other thing to get right. The comparison has to run before selectDate is overwritten, otherwise every pick would match itself and look like SameDate. The outcome also has to be recorded before the event is raised, so that a listener reading pickResult inside its handler sees the result of this opening and not the previous one.

Failures need a defined outcome too. I reset pickResult to None before the popup is created, so a stale NewDate from an earlier opening cannot survive. If window.date holds text that DateTime.Parse rejects, the exception leaves the block before anything is recorded: selectDate keeps its old value, the event is not raised, as today, and pickResult stays None. If a subscriber itself throws, the date has already been stored, so the recorded result rightly stays as it was.

Some comments have to follow the behaviour. The file header describes the event as simply following the pick, and the remark above the raise says it always happens; with the switch on, neither is the full story. The note about unreadable strings should also say what the result is in that case. ChangeDateTimeEvent belongs to the separate date-time picker path, and I leave it out of the switch, since that path has nothing to do with the popup's outcome.

Tests should pin down the default first: with the switch off, a null date, a repeated day and a different day each raise the event once, with results Dismissed, SameDate and NewDate. With the switch on, only the different day raises it. Beyond that, I would cover a null selectDate giving NewDate, the unpadded "2024/3/5" giving SameDate with the text rewritten, and an unreadable popup date giving None after an earlier success. Since the handler creates the popup itself, these checks probably need UI automation or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * A date field whose icon opens a calendar popup just below the control, stores the picked date as
- * text in selectDate, then raises CalendarIconClickEvent. Separately, it passes a date-time
- * picker's value changes on as ChangeDateTimeEvent. Errors in either handler go to
- * ExceptionAfterProc.AfterProc.
+ * text in selectDate, then raises CalendarIconClickEvent. pickResult tells how the latest popup
+ * ended, and notifyOnlyNewDate holds the event back unless a different day was picked. Separately,
+ * it passes a date-time picker's value changes on as ChangeDateTimeEvent. Errors in either handler
+ * go to ExceptionAfterProc.AfterProc.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,9 +26,45 @@
         public string selectDate { get; set; }
 
         /// <summary>
+        /// カレンダーの選択結果
+        /// </summary>
+        public enum CalendarPickResult
+        {
+            /// <summary>
+            /// 未表示、またはエラー
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 日付を選択せずに閉じた
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// 選択日付と同じ日を選択した
+            /// </summary>
+            SameDate,
+
+            /// <summary>
+            /// 選択日付と異なる日を選択した
+            /// </summary>
+            NewDate
+        }
+
+        /// <summary>
+        /// 直近のカレンダー表示の選択結果
+        /// </summary>
+        public CalendarPickResult pickResult { get; private set; }
+
+        /// <summary>
         /// カレンダーアイコンクリックイベント用
         /// </summary>
         public event CalendarIconClick CalendarIconClickEvent;
+
+        /// <summary>
+        /// trueの場合、異なる日を選択した時だけCalendarIconClickEventを発生させる(初期値はfalse)
+        /// </summary>
+        public bool notifyOnlyNewDate { get; set; }
 
         /// <summary>
         /// 日付変更クリックイベント用
@@ -51,6 +88,9 @@
         {
             try
             {
+                // Forget the previous outcome, so a failure below cannot leave a stale one behind.
+                pickResult = CalendarPickResult.None;
+
                 UCCalendorWindow window = new UCCalendorWindow();
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
 
@@ -69,13 +109,24 @@
                 if (window.date != null)
                 {
                     // A null date leaves selectDate unchanged. A string DateTime.Parse cannot read
-                    // throws into the catch below, and then the click event is not raised.
+                    // throws into the catch below, and then the click event is not raised and
+                    // pickResult stays None.
                     DateTime outputTime = DateTime.Parse(window.date);
+
+                    // Compare with the stored day before it is overwritten.
+                    bool sameDay = IsStoredDay(outputTime);
                     selectDate = outputTime.ToString("yyyy/MM/dd");
+                    pickResult = sameDay ? CalendarPickResult.SameDate : CalendarPickResult.NewDate;
+                }
+                else
+                {
+                    pickResult = CalendarPickResult.Dismissed;
                 }
 
-                // The event is raised whether or not a new date was picked.
-                if (CalendarIconClickEvent != null)
+                // The event is raised whether or not a new date was picked, unless the owner has
+                // asked for new dates only.
+                if (CalendarIconClickEvent != null
+                    && (!notifyOnlyNewDate || pickResult == CalendarPickResult.NewDate))
                 {
                     CalendarIconClickEvent(sender, e);
                 }
@@ -86,6 +137,20 @@
                 // Marks the mouse event handled so it stops routing after a failure.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 選択日付と同じ日かどうかを判定
+        /// </summary>
+        /// <param name="pickedTime"></param>
+        /// <returns></returns>
+        private bool IsStoredDay(DateTime pickedTime)
+        {
+            // selectDate can be set from outside, so "2024/3/5" and "2024/03/05" must match.
+            // Empty or unreadable text counts as no stored day.
+            DateTime storedTime;
+            return DateTime.TryParse(selectDate, out storedTime)
+                && storedTime.Date == pickedTime.Date;
         }
 
         /// <summary>
